The main window model tests only exercise one side of each rule that depends on the active mod list. Alpha is enabled before the view is checked, so a conflict check that also reports inactive mods would pass. Anchorage is never enabled, so a dependency that is always reported as unmet would pass. Every message built in the tests carries the missing-only flag, so a message whose flag is ignored or inverted goes unnoticed. The tests should also cover the opposite case for each of these rules, so that a rule which ignores the active list fails.

The conflict test adds a missing-only message to Beta, enables Alpha, and builds a `ModViewModel`. It then checks three things: the view lists "Alpha Mod" as a conflict, "Needs Anchorage" as an unmet dependency, and the messages "Hello" and "Missing is not there". Each of these checks is taken in a state where the rule fires. None is taken in a state where the rule should stay quiet.

That is the weakness. Suppose the conflict list were built from installed mods instead of active ones. Before and after the `Game.EnableMod` call it would still give ["Alpha Mod"], so the assertion would pass. Suppose the dependency check never looked at the active list and always reported its message. The test would still see ["Needs Anchorage"], because Anchorage.esm is never enabled. Both tests would stay green with the core condition missing.

The message side is similar. The missing-only test clears Beta's rules and adds a message with the flag set and pattern "Fallout3.esm", and the state is Active. It then adds a second missing-only message for "Missing.esp", and the state becomes Messages. Both messages set the last constructor argument to true. Nothing builds a message with that argument false. A `ModState` computation that ignored the flag and only looked for a missing pattern would give Active for an active mod, which happens to be what the first half expects. Nothing checks that a plain message about an active mod shows up.

I could rework the existing assertions, but the task forbids loosening any check, and they are right as they stand. I will add the missing half of each case next to the existing one. In the conflict test I build a view before Alpha is enabled and assert its conflicts are empty. At that point no active mod should match Beta's conflict rule, since after enabling Alpha the list holds only "Alpha Mod". I build that view inline, so the later `view` variable and its comment stay as they are.

At the end of the same test I enable Anchorage.esm through `Game.InstalledMods`, using the same indexer as for Alpha.esp, and build a fresh view. I build a new view because the view probably snapshots its lists when it is constructed, and a new one avoids depending on live updates. The expected result is that "Alpha Mod" still conflicts and the dependency list is empty. Re-asserting the conflict guards against enabling one mod quietly disturbing the other. The existing comment already says the dependency is unmet only because Anchorage is not in the active list. The new check makes that claim testable.

The missing-only test checks only `beta.State`. I also want the view's messages to agree with the state. After the first message the state is Active, and `new ModViewModel(beta).Messages` should be empty. After the "Missing.esp" message it should be exactly ["Missing is not there"]. That pins the list contents as well as the summary state, so the state and the view cannot drift apart.

For the plain-message side I add two facts after the missing-only one. Both follow its setup: take Beta from `model.Mods`, then clear `Conflicts`, `Dependencies` and `Messages` so nothing else affects the state. The first adds a message for "Fallout3.esm" with the flag false. Fallout3.esm is active, so the state should be Messages and the view should list only "Fallout 3 is there". The second adds a message for "Missing.esp" with the flag false. Nothing matches it, so the state stays Active and the view lists no messages. Together with the existing fact, this covers all four combinations of flag and match. An inverted or ignored flag now breaks at least one of them.

Here are two concrete inputs. Take Beta with the flag-false "Fallout3.esm" message. Correct code gives state Messages and messages ["Fallout 3 is there"]. Code that treats every message as missing-only gives Active and an empty list, and the new fact fails. Take the conflict view built before enabling Alpha. Correct code gives an empty list. Code that ignores activity gives ["Alpha Mod"], and the new assertion fails where it used to pass.

The main ordering question is whether a brand-new view might include conflicts from mods that the fake install already has active. That seems unlikely: after enabling Alpha the list holds exactly one entry, and enabling a mod probably does not disable others. A second question is whether the Anchorage dependency carries extra conditions that enabling the mod alone would not satisfy. Its message names only Anchorage, so I am treating enabling it as sufficient, but that still has to be confirmed against the fake install's default template.

Each fact starts from a fresh `FakeInstall.Reset()` in the constructor. Enabling Anchorage in one test therefore cannot leak into the others, and the new facts can rely on Fallout3.esm being active and Missing.esp being absent, just as the existing missing-only fact does. The new code uses nothing beyond what the file already uses: `ModViewModel`, `ModMessage<IMod>`, `Game.EnableMod`, `Game.InstalledMods`, `ModState` and xUnit's `Assert`.

@@ -67,6 +67,9 @@
             // This message applies only if its pattern is missing, and Fallout3.esm is active, so
             // it must not appear in the view's messages below.
             beta.AddMessage(new ModMessage<IMod>(beta, null, "Fallout3.esm", "Fallout 3 is there", true));
+            // While Alpha is still inactive, Beta's conflict rule has no active mod to match, so a
+            // view built now lists no conflicts; an installed but inactive mod is not a conflict.
+            Assert.Empty(new ModViewModel(beta).Conflicts);
             // Enabling Alpha makes it an active mod that Beta's conflict rule matches, so it shows
             // in the view's conflict list.
             Game.EnableMod(Game.InstalledMods["Alpha.esp"]);
@@ -77,6 +80,13 @@
             // counts as unmet.
             Assert.Equal(new[] { "Needs Anchorage" }, view.Dependencies.Select(d => d.Message).ToArray());
             Assert.Equal(new[] { "Hello", "Missing is not there" }, view.Messages.Select(m => m.Message).ToArray());
+
+            // Enabling Anchorage meets Beta's dependency, so a fresh view drops it while Alpha
+            // still conflicts.
+            Game.EnableMod(Game.InstalledMods["Anchorage.esm"]);
+            ModViewModel withAnchorage = new ModViewModel(beta);
+            Assert.Equal(new[] { "Alpha Mod" }, withAnchorage.Conflicts.Select(m => m.Title).ToArray());
+            Assert.Empty(withAnchorage.Dependencies);
         }
 
         [Fact]
@@ -91,8 +101,37 @@
             // leaves the state Active; adding one whose pattern matches nothing switches it to
             // Messages.
             Assert.Equal(ModState.Active, beta.State);
+            Assert.Empty(new ModViewModel(beta).Messages);
             beta.AddMessage(new ModMessage<IMod>(beta, null, "Missing.esp", "Missing is not there", true));
             Assert.Equal(ModState.Messages, beta.State);
+            Assert.Equal(new[] { "Missing is not there" }, new ModViewModel(beta).Messages.Select(m => m.Message).ToArray());
+        }
+
+        [Fact]
+        public void AMessageWhosePatternIsActiveSwitchesTheStateToMessages()
+        {
+            Fallout3Mod beta = model.Mods["Beta.esp"];
+            beta.Conflicts.Clear();
+            beta.Dependencies.Clear();
+            beta.Messages.Clear();
+            // Without the missing-only flag the message applies when its pattern names an active
+            // mod, and Fallout3.esm is active.
+            beta.AddMessage(new ModMessage<IMod>(beta, null, "Fallout3.esm", "Fallout 3 is there", false));
+            Assert.Equal(ModState.Messages, beta.State);
+            Assert.Equal(new[] { "Fallout 3 is there" }, new ModViewModel(beta).Messages.Select(m => m.Message).ToArray());
+        }
+
+        [Fact]
+        public void AMessageWhosePatternMatchesNothingLeavesTheStateActive()
+        {
+            Fallout3Mod beta = model.Mods["Beta.esp"];
+            beta.Conflicts.Clear();
+            beta.Dependencies.Clear();
+            beta.Messages.Clear();
+            // Without the missing-only flag a pattern that matches no active mod does not apply.
+            beta.AddMessage(new ModMessage<IMod>(beta, null, "Missing.esp", "Missing is not there", false));
+            Assert.Equal(ModState.Active, beta.State);
+            Assert.Empty(new ModViewModel(beta).Messages);
         }
     }
 }
